Static assets whose URL changes with their content need a Cache-Control value such as public, max-age=31536000, immutable, and this code gives only part of it. The immutable directive is missing, and so are stale-while-revalidate and stale-if-error. The comments say that directives can be joined with commas and that seconds go into a placeholder, but both steps are left to every caller.

Make it possible to express such a policy completely, giving lifetimes as time spans, with whole seconds in the result and negative lifetimes refused. The existing names and strings must stay as they are.

The Cache-Control part of this code is a vocabulary: plain directives such as Public, Private and ProxyRevalidate, and two templates, MaxAge and SMaxage, that take a second count. The comment on the directives says several can be joined with commas in one header value, but nothing here does the joining. A caller who wants more than one directive has to write the separator by hand and run string.Format for each timed part.

The vocabulary also stops short of what a static asset needs. For a file whose URL changes with its content, the useful policy is a long lifetime plus immutable, which spares the browser a revalidation on reload. For content that may be slightly old, stale-while-revalidate and stale-if-error let a cache answer from an expired copy while it refreshes, or when the server fails. Today each of those would have to be a literal string at the call site, which is what a set of named directives is meant to avoid.

I add the three directives in the form the present ones have: Immutable as a plain word beside ProxyRevalidate, and the two stale directives as templates with {0} beside SMaxage. Keeping them as constants means they work with string.Format exactly like MaxAge does, so anyone who already formats by hand can use them the same way.

The placeholders have an awkward side that new templates would only spread. They accept any object, so string.Format(MaxAge, TimeSpan.FromDays(1)) compiles and gives max-age=1.00:00:00, which is not a second count. Passing TotalSeconds for a span of one and a half seconds gives max-age=1.5, or a comma instead of the point under some cultures. The directive wants a whole, non-negative number. So I add WithDuration, which takes a template and a TimeSpan and divides ticks by TimeSpan.TicksPerSecond. One day then gives max-age=86400, and one and a half seconds gives max-age=1. Integer division drops the fraction, so the lifetime is never longer than the caller asked for.

A negative span has no meaning in these directives, so WithDuration throws ArgumentOutOfRangeException for it instead of quietly turning it into zero. Zero itself stays valid, since max-age=0 is an ordinary value that the present comment uses as its example. A plain directive such as NoCache passed to WithDuration comes back unchanged, because string.Format ignores an argument with no placeholder. That is harmless, and I see no need to inspect the template for it.

Combine joins its arguments with a comma and a space. Combine(Public, WithDuration(MaxAge, TimeSpan.FromDays(365)), Immutable) gives public, max-age=31536000, immutable. It keeps the order given and does not judge the combination: Public next to Private is contradictory, but deciding which one wins is the caller's business. I considered a builder object or a fixed set of ready-made policies. A builder is a lot of machinery for joining strings, and fixed policies would force a choice of lifetimes that belongs to the application. Two small static methods next to the constants they work on are enough, even though the class name speaks of constants only.

Nothing existing changes its name or value, so code that uses MaxAge or SMaxage with string.Format gets the same text as before. Two comments do need attention. The one on the directives should point to Combine, since it already describes the joining, and the overview at the top, which explains string.Format through the HSTS example, should mention the shorter way for Cache-Control.

Tests should pin the full asset value above, the day and the one-and-a-half-second spans, zero giving max-age=0, and one tick below zero throwing. One case each for StaleWhileRevalidate and StaleIfError, for example sixty seconds giving stale-while-revalidate=60, guards the spelling of the new directives, which no compiler would catch. A single argument to Combine should come back without any separator.

@@ -3,6 +3,8 @@
  * transport security, server and XSS protection headers. Values containing {0} are composite
  * format strings: string.Format(HSTSOptionsConstants.MaxAgeIncludeSubdomains,
  * HSTSOptionsConstants.OneYearInSeconds) gives max-age=31536000; includeSubDomains.
+ * For Cache-Control, CacheControlConstants.WithDuration fills in the seconds from a TimeSpan and
+ * CacheControlConstants.Combine joins the directives into one header value.
  */
 namespace WebAdminService.Middleware;
 
@@ -14,7 +16,7 @@
 
         /// <summary>
         /// Cache-Control directives; several can be joined with commas in one header value, as that
-        /// header's syntax allows.
+        /// header's syntax allows. Combine does the joining.
         /// </summary>
         public const string MustRevalidate = "must-revalidate";
         public const string NoCache = "no-cache";
@@ -25,11 +27,48 @@
         public const string ProxyRevalidate = "proxy-revalidate";
 
         /// <summary>
+        /// The response will not change while it is fresh, so a reload need not revalidate it.
+        /// Suits files whose URL changes with their content.
+        /// </summary>
+        public const string Immutable = "immutable";
+
+        /// <summary>
         /// Seconds go into {0}, e.g. string.Format(MaxAge, 0) yields max-age=0; SMaxage applies to
         /// shared caches only.
         /// </summary>
         public const string MaxAge = "max-age={0}";
         public const string SMaxage = "s-maxage={0}";
+
+        /// <summary>
+        /// Seconds after expiry during which a cache may still answer with its stale copy: while it
+        /// fetches a new one in the background, or when the server fails to deliver one.
+        /// </summary>
+        public const string StaleWhileRevalidate = "stale-while-revalidate={0}";
+        public const string StaleIfError = "stale-if-error={0}";
+
+        /// <summary>
+        /// Puts the whole seconds of the duration into the {0} of a directive, dropping fractions,
+        /// e.g. WithDuration(MaxAge, TimeSpan.FromDays(1)) yields max-age=86400.
+        /// </summary>
+        public static string WithDuration(string directive, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must not be negative.");
+            }
+
+            return string.Format(directive, duration.Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Joins directives into one header value in the order given, e.g. Combine(Public,
+        /// WithDuration(MaxAge, TimeSpan.FromDays(365)), Immutable) yields
+        /// public, max-age=31536000, immutable.
+        /// </summary>
+        public static string Combine(params string[] directives)
+        {
+            return string.Join(", ", directives);
+        }
     }
 
     public static class ContentTypeOptionsConstants
